AI players are put together in two different ways. Create assigns the game controller and opening book before Init, but GetSituationAI calls Init first and assigns the controller afterwards, so AI1's Configure runs without it. Create also repeats the same instantiate-and-set-level statements for every player type, so the wiring order lives in one place and the choices in many. Every AI should be assembled by the same steps, with the controller in place by the time Init runs. Each player type must keep its engine and level, and the situation AI must still receive no opening book.

Two methods hand out AI instances, and they disagree about when an instance becomes usable. Create clones a prefab, assigns gameControllerBase and bookManager, and only then calls Init. GetSituationAI clones ai1Prefab, calls Init(0, 0), and assigns gameControllerBase after that. The comments already say that Init runs Configure, so the difference matters: one path configures an AI that knows its controller, and the other configures one that does not.

Nothing in GetSituationAI suggests that the late assignment buys anything. The controller is a field of the factory and is just as available before Init as after it. The summary describes the order but gives no reason for it. I read it as an accident of the method having been written separately from Create, and it is a trap for anyone who later makes AI1's Configure depend on the controller.

The cause is that the assembly sequence is not written down as a step of its own. In Create it is the tail of a long method: the switch fills in ai and aiLevel, and the statements after it do the wiring. GetSituationAI cannot reuse that tail, because it needs an AI1 back and takes no PlayerType, so it carries its own version in another order.

The same shape makes the switch heavier than it needs to be. Each case carries an Instantiate call, an aiLevel assignment and a break, although the only information in it is a prefab and a number. The levels for Cpu8 to Cpu15 run from 3 to 10 while those for Cpu1 to Cpu7 run from 0 to 6, and that is easier to check when prefab and level sit together in one statement.

The smallest remedy would be to swap two statements in GetSituationAI. That fixes the order today but leaves two copies of the sequence, which can drift apart again. I prefer to move the sequence into shared private steps and let both public methods go through them, so the order is decided once.

I need two steps rather than one because the two paths differ in a single respect: the situation AI never gets the book manager. Spawn clones a prefab and assigns the controller. Build calls Spawn, adds the book, runs Init and returns the instance. Create uses Build for every player type, and GetSituationAI uses Spawn and then calls Init itself.

A single step taking the book as an argument, with null from GetSituationAI, looks tidier but is not equivalent. It would write null into bookManager, whereas today the method leaves that field alone, so any value the prefab carries survives. Not touching the field is the faithful choice, and the summary should keep saying that the book is never set here.

Both steps are generic over the prefab type, constrained to AIBase. That lets GetSituationAI keep its AI1 return type without a cast, and it keeps Instantiate working with the concrete type at each call, as the present calls do. Passing everything as AIBase would probably behave the same, but it would force a cast in the one method that promises AI1, and I see no gain in that.

I also considered deriving the level from the enum value, for instance by subtracting Cpu1 or Cpu8, or collapsing the switch into a table. The subtraction relies on PlayerType members being consecutive, which would have to be checked and could be broken later by an inserted member. A table would have to be filled from serialized prefab fields at runtime. Explicit cases stay readable and safe, so I keep them and only shorten their bodies.

Take Create(PlayerType.Cpu7, 0), which the engine tests call. At present the case clones ai2Prefab and sets aiLevel to 6, and the tail assigns controller and book and calls Init(6, 0). With the new arrangement the case calls Build(this.ai2Prefab, 6, turn), which clones the same prefab, assigns the same two references in the same order and calls Init(6, 0). The caller gets the same kind of player at the same level.

Now take GetSituationAI. At present, when Init(0, 0) runs, the factory has not yet handed over its controller, so the field holds only whatever the clone came with. Afterwards it holds the factory's controller. With Spawn going first, the factory's controller is there before Init(0, 0) starts, and the returned AI1 ends with the same reference. Level and turn remain 0. This is the one difference a caller could notice, and only if AI1's Configure looks at the controller, which still has to be checked. JosekiLearn takes the returned instance for its situation AI and needs no adjustment.

The fallback deserves care. An unlisted type prints the out-of-range error and then receives a random player at level 0. I keep the print ahead of the Build call, so the message still comes before the instance exists, and the result is still a random player with controller, book and the requested turn. CheckmateCpu likewise stays at level 0 with its own prefab, and the checkmateAI field keeps its name because the program refers to it by that name in its scene setup.

The comments have to follow the code. The opening comment says that the situation instance is wired up in a different order, and the GetSituationAI summary says that Configure runs without the controller; both would become false. They should instead say that the controller is handed over first on both paths and that only the book differs. The note about assigning before Init belongs next to the shared steps, where the order is now decided.

A test should pin the order, not just the final state. An AI1 whose Configure records whether gameControllerBase is set would show it unset under the present order, assuming the prefab carries none, and set afterwards. Alongside that, a check over the player types that each yields its expected class and level, including Cpu4 and Cpu8 both at 3 with different classes, would guard against a slip while the cases are condensed. One more assertion that the situation AI's bookManager is left as the prefab had it covers the deliberate difference.

@@ -1,9 +1,9 @@
 /*
  * Builds a player for a PlayerType by instantiating one of the serialized prefabs and choosing a
  * level. It hands the shared game controller and opening book to the new player before calling
- * Init. Init runs Configure, so the references are already in place when Configure runs. A
- * separate method makes the AI1 instance used by GetSituationAI, which is wired up in a different
- * order.
+ * Init. Init runs Configure, so the references are already in place when Configure runs.
+ * GetSituationAI makes an AI1 instance that also gets the controller before Init, but no opening
+ * book.
  */
 using UnityEngine;
 
@@ -32,106 +32,99 @@
     {
         print("turn: " + turn + ", type: " + playerType);
         AIBase ai;
-        int aiLevel;
         // Cpu0 is the random player. Cpu1 to Cpu7 all use the AI2 prefab with levels 0 to 6. Cpu8
         // to Cpu15 use the SilverStar prefab with levels 3 to 10, so Cpu8 and Cpu4 share level 3
         // but run different classes. CheckmateCpu runs at level 0.
         switch(playerType){
             case PlayerType.Cpu0:
-                ai = Instantiate(this.randomAIPrefab);
-                aiLevel = 0;
+                ai = Build(this.randomAIPrefab, 0, turn);
                 break;
             case PlayerType.Cpu1:
-                ai = Instantiate(this.ai2Prefab);
-                aiLevel = 0;
+                ai = Build(this.ai2Prefab, 0, turn);
                 break;
             case PlayerType.Cpu2:
-                ai = Instantiate(this.ai2Prefab);
-                aiLevel = 1;
+                ai = Build(this.ai2Prefab, 1, turn);
                 break;
             case PlayerType.Cpu3:
-                ai = Instantiate(this.ai2Prefab);
-                aiLevel = 2;
+                ai = Build(this.ai2Prefab, 2, turn);
                 break;
             case PlayerType.Cpu4:
-                ai = Instantiate(this.ai2Prefab);
-                aiLevel = 3;
+                ai = Build(this.ai2Prefab, 3, turn);
                 break;
             case PlayerType.Cpu5:
-                ai = Instantiate(this.ai2Prefab);
-                aiLevel = 4;
+                ai = Build(this.ai2Prefab, 4, turn);
                 break;
             case PlayerType.Cpu6:
-                ai = Instantiate(this.ai2Prefab);
-                aiLevel = 5;
+                ai = Build(this.ai2Prefab, 5, turn);
                 break;
             case PlayerType.Cpu7:
-                ai = Instantiate(this.ai2Prefab);
-                aiLevel = 6;
+                ai = Build(this.ai2Prefab, 6, turn);
                 break;
             case PlayerType.Cpu8:
-                ai = Instantiate(this.ssAIPrefab);
-                aiLevel = 3;
+                ai = Build(this.ssAIPrefab, 3, turn);
                 break;
             case PlayerType.Cpu9:
-                ai = Instantiate(this.ssAIPrefab);
-                aiLevel = 4;
+                ai = Build(this.ssAIPrefab, 4, turn);
                 break;
             case PlayerType.Cpu10:
-                ai = Instantiate(this.ssAIPrefab);
-                aiLevel = 5;
+                ai = Build(this.ssAIPrefab, 5, turn);
                 break;
             case PlayerType.Cpu11:
-                ai = Instantiate(this.ssAIPrefab);
-                aiLevel = 6;
+                ai = Build(this.ssAIPrefab, 6, turn);
                 break;
             case PlayerType.Cpu12:
-                ai = Instantiate(this.ssAIPrefab);
-                aiLevel = 7;
+                ai = Build(this.ssAIPrefab, 7, turn);
                 break;
             case PlayerType.Cpu13:
-                ai = Instantiate(this.ssAIPrefab);
-                aiLevel = 8;
+                ai = Build(this.ssAIPrefab, 8, turn);
                 break;
             case PlayerType.Cpu14:
-                ai = Instantiate(this.ssAIPrefab);
-                aiLevel = 9;
+                ai = Build(this.ssAIPrefab, 9, turn);
                 break;
             case PlayerType.Cpu15:
-                ai = Instantiate(this.ssAIPrefab);
-                aiLevel = 10;
+                ai = Build(this.ssAIPrefab, 10, turn);
                 break;
             case PlayerType.CheckmateCpu:
-                ai = Instantiate(this.checkmateAI);
-                aiLevel = 0;
+                ai = Build(this.checkmateAI, 0, turn);
                 break;
             // Any unlisted type falls back to the random player, so Create still returns a usable
             // instance.
             default:
                 print("Error: AIレベルが範囲外");
-                ai = Instantiate(this.randomAIPrefab);
-                aiLevel = 0;
+                ai = Build(this.randomAIPrefab, 0, turn);
                 break;
         }
 
-        // Assigned before Init so that Configure, which Init calls, already sees the controller
-        // and book.
-        ai.gameControllerBase = gameControllerBase;
+        return ai;
+    }
+
+    // Makes a complete player. Controller and book are assigned before Init so that Configure,
+    // which Init calls, already sees them.
+    private T Build<T>(T prefab, int aiLevel, int turn) where T : AIBase
+    {
+        T ai = Spawn(prefab);
         ai.bookManager = bookManager;
         ai.Init(aiLevel, turn);
         return ai;
     }
 
+    // Clones a prefab and hands it the controller. The caller still has to call Init.
+    private T Spawn<T>(T prefab) where T : AIBase
+    {
+        T ai = Instantiate(prefab);
+        ai.gameControllerBase = gameControllerBase;
+        return ai;
+    }
+
     /// <summary>
-    /// Unlike Create, this calls Init with level 0 and turn 0 before the controller is assigned, so
-    /// Configure runs without it. The book manager is never set here. This is the only place the
+    /// Calls Init with level 0 and turn 0 once the controller is assigned, so Configure already
+    /// sees it. Unlike in Create, the book manager is never set here. This is the only place the
     /// ai1Prefab is used.
     /// </summary>
     public AI1 GetSituationAI()
     {
-        AI1 ai = Instantiate(this.ai1Prefab);
+        AI1 ai = Spawn(this.ai1Prefab);
         ai.Init(0, 0);
-        ai.gameControllerBase = gameControllerBase;
         return ai;
     }
 }
